The preview window has only one fixed dark colour scheme. Its text, accent and background colours are spread across the class as bare numbers, with the text colours in static fields and the surface colours inline in the pixel calls. The muted labels and the hover and selected backgrounds sit close together in brightness, which makes them hard to tell apart on washed-out or bright displays. We want a high-contrast look that can be chosen when the styles are built. The existing dark look must stay the default and must not change for current callers.

Today the class takes its colours from two places. Three static Color32 fields, Text, Secondary and Accent, hold the text colours. Every background comes from a Pixel call that takes three bytes, and those bytes are written straight into the constructor: 23,32,43 for the window, 33,47,62 for the header, 47,65,82 for a normal button, and so on. The constructor takes only a font, so the look is fixed. The only way to change a colour is to edit a literal. A second scheme would mean a second copy of the whole constructor body.

The contrast issue comes from the numbers themselves. The normal button is 47,65,82 and its hover is 64,86,103. The card is 30,43,56 and the header is 33,47,62, which are three to six steps apart on each channel. Secondary text at 178,198,212 on a 23,32,43 window is readable on a good panel but fades on a poor one. None of this is a bug. It is a single design choice with nothing to switch to.

I want every colour the window uses named in one place and grouped, so that a scheme is a value and not a code path. I add a small nested Palette class with one Color32 property per role: Text, Secondary, Accent, Window, Header, Card, Divider, Normal, Hover, Selected, SelectedHover and Confirm. Two fixed instances live on it. Dark carries exactly today's numbers. HighContrast uses a near-black window (8,10,14), pure white text, lighter secondary text (220,228,235), a much brighter divider (140,160,176) and hover and selected backgrounds that are further apart than the dark ones. The setters are private and the constructor is private. The two static instances are therefore the only palettes and cannot be changed after they are built, so a shared instance never shifts under a window that has already built its styles.

I also considered simpler routes. One is a bool flag on the constructor with ternaries at each Pixel call. That doubles every literal inline and makes a third scheme worse still. Another is to keep the static fields and add high-contrast twins beside them, but the backgrounds would still be unnamed numbers inside the constructor. A palette object also gives the window something to compare. I expose the palette the styles were built from as a Colors property. The window keeps its styles across frames, so when the user switches schemes it can see that Colors no longer matches, dispose the old styles and build new ones. It already rebuilds after Dispose by null-checking its field.

Callers must not notice any of this. The window builds its styles with new PreviewWindowStyles(GUI.skin.font), so I keep a one-argument constructor that chains to the new two-argument one with Palette.Dark. The two-argument constructor falls back to Dark when given null. That seems the safer reading of "no preference" than throwing partway through building textures. Every property the window reads (Window, Header, Card, Divider and the label and control styles) keeps its name and type.

Inside the constructor, Pixel now takes a Color32 and not three bytes. The old Pixel always forced alpha to 255, so Palette builds each colour through a small Rgb helper that also sets alpha to 255. The texture contents are therefore identical. The Label and Control calls swap the bare Text, Secondary and Accent for p.Text, p.Secondary and p.Accent. Color32 converts implicitly to Color, which is what Label, Control and SetPixel take, just as the static Color32 fields did before. The static fields go away entirely, so no unqualified Text is left to resolve to a stale colour.

Some things stay as they are. Dispose still walks the textures list and destroys each one. Pixel still records every texture it makes, so the high-contrast textures are tracked exactly like the dark ones. Palette holds only Color32 values, not Unity objects, so it needs no cleanup. The order of texture creation is unchanged: the window, header, card, divider, normal, hover, selected, selected-hover and confirm pixels are still made before any control style refers to them. The font sizes, anchors, weights, wrapping and padding are untouched. Only the colour sources move.

Here is one example. Under the present lines, new PreviewWindowStyles(font) gives Window.normal.background a pixel of 23,32,43,255, and Title gets textColor 234,240,245. Under the new lines the same call goes through Palette.Dark and gives the same 23,32,43,255 pixel and the same 234,240,245 title. Button.hover.background is still 64,86,103, and GroupSelected text is still the 149,230,205 accent. With Palette.HighContrast instead, the window pixel is 8,10,14 and the title is 255,255,255. Button.hover becomes 72,100,124 against a normal of 40,56,72. The gap between hover and normal grows from 17,21,21 to 32,44,52.

One edge case is the role mapping inside Control. Confirm's pressed state reuses the selected background, and Group's normal state reuses Card. Because those mappings are expressed through the local texture variables and not through colours, they hold under either palette without special handling. Another is that a palette switch still needs the window to dispose and rebuild its styles. This class cannot do that itself, because its properties are get-only and set once in the constructor. That is deliberate: the styles stay immutable, and Colors is the signal the window uses to know when a rebuild is due.

The header comment gains a sentence saying the colours come from a palette, and the constructor's summary notes the null fallback. The rest of the existing comments remain accurate. Pixel still uploads once and frees the CPU copy, and Dispose still leaves the styles pointing at destroyed textures.

A test should build the styles with the one-argument constructor and check that Colors is Palette.Dark. It should check that the window, header and button-hover backgrounds read back as today's byte values, which needs readable textures or a check on the palette values passed in. Separately, it should check that Title's text colour equals the old 234,240,245. With HighContrast it should check that Colors is HighContrast, that every Palette colour has alpha 255, and that passing null yields Dark. Dispose should still empty the texture list for both palettes.

@@ -2,47 +2,81 @@
  * Builds all GUIStyles and solid backgrounds for the preview window from a single font. Each
  * background is a 1×1 texture made by Pixel, which records it so that Dispose can destroy every
  * one. The styles only reference these textures. Label sets the text properties, and Control adds
- * padding and per-state backgrounds for buttons.
+ * padding and per-state backgrounds for buttons. Every colour comes from a Palette, so the same
+ * layout can be built in the default dark look or in a high-contrast one.
  */
 using System.Collections.Generic;
 using UnityEngine;
 namespace VABActionGroups {
 internal sealed class PreviewWindowStyles{
-static readonly Color32 Text=new Color32(234,240,245,255);
-static readonly Color32 Secondary=new Color32(178,198,212,255);
-static readonly Color32 Accent=new Color32(149,230,205,255);
+/// <summary>
+/// Every colour the window draws with. Dark is the original look. HighContrast uses near-black
+/// surfaces, white text and brighter dividers and hover states so controls stay distinct on
+/// washed-out displays. Only these two instances exist and neither changes once built.
+/// </summary>
+internal sealed class Palette{
+ internal static readonly Palette Dark=new Palette{
+  Text=Rgb(234,240,245),Secondary=Rgb(178,198,212),Accent=Rgb(149,230,205),
+  Window=Rgb(23,32,43),Header=Rgb(33,47,62),Card=Rgb(30,43,56),Divider=Rgb(62,80,96),
+  Normal=Rgb(47,65,82),Hover=Rgb(64,86,103),Selected=Rgb(42,86,92),
+  SelectedHover=Rgb(51,106,109),Confirm=Rgb(35,92,83)};
+ internal static readonly Palette HighContrast=new Palette{
+  Text=Rgb(255,255,255),Secondary=Rgb(220,228,235),Accent=Rgb(120,255,210),
+  Window=Rgb(8,10,14),Header=Rgb(20,26,34),Card=Rgb(16,22,30),Divider=Rgb(140,160,176),
+  Normal=Rgb(40,56,72),Hover=Rgb(72,100,124),Selected=Rgb(24,96,104),
+  SelectedHover=Rgb(36,128,134),Confirm=Rgb(20,110,92)};
+ Palette(){}
+ internal Color32 Text{get;private set;}internal Color32 Secondary{get;private set;}
+ internal Color32 Accent{get;private set;}internal Color32 Window{get;private set;}
+ internal Color32 Header{get;private set;}internal Color32 Card{get;private set;}
+ internal Color32 Divider{get;private set;}internal Color32 Normal{get;private set;}
+ internal Color32 Hover{get;private set;}internal Color32 Selected{get;private set;}
+ internal Color32 SelectedHover{get;private set;}internal Color32 Confirm{get;private set;}
+ static Color32 Rgb(byte red,byte green,byte blue){
+  return new Color32(red,green,blue,255);
+ }
+}
 readonly List<Texture2D>textures=new List<Texture2D>();
 /// <summary>
 /// Textures are created before the control styles that reference them. Header, Card and Divider are
-/// exposed for direct drawing, and the rest stay local.
+/// exposed for direct drawing, and the rest stay local. A null palette falls back to Dark.
 /// </summary>
-internal PreviewWindowStyles(Font font){
- var window=Pixel(23,32,43);Header=Pixel(33,47,62);Card=Pixel(30,43,56);
- Divider=Pixel(62,80,96);var normal=Pixel(47,65,82);var hover=Pixel(64,86,103);
- var selected=Pixel(42,86,92);var selectedHover=Pixel(51,106,109);
- var confirm=Pixel(35,92,83);
+internal PreviewWindowStyles(Font font,Palette palette){
+ Colors=palette??Palette.Dark;var p=Colors;
+ var window=Pixel(p.Window);Header=Pixel(p.Header);Card=Pixel(p.Card);
+ Divider=Pixel(p.Divider);var normal=Pixel(p.Normal);var hover=Pixel(p.Hover);
+ var selected=Pixel(p.Selected);var selectedHover=Pixel(p.SelectedHover);
+ var confirm=Pixel(p.Confirm);
  // The same background is given to onNormal so the window looks identical in its on state.
  Window=new GUIStyle();Window.normal.background=window;Window.onNormal.background=window;
- Title=Label(font,20,Text,TextAnchor.MiddleLeft,FontStyle.Bold);
- Heading=Label(font,18,Text,TextAnchor.UpperLeft,FontStyle.Bold,true);
- Subheading=Label(font,14,Text,TextAnchor.MiddleLeft,FontStyle.Bold,true);
- Body=Label(font,14,Text,TextAnchor.MiddleLeft);
- Wrap=Label(font,14,Text,TextAnchor.UpperLeft,FontStyle.Normal,true);
- Note=Label(font,12,Secondary,TextAnchor.UpperLeft,FontStyle.Normal,true);
- Result=Label(font,14,Accent,TextAnchor.MiddleLeft,FontStyle.Normal,true);
- Centered=Label(font,13,Text,TextAnchor.MiddleCenter);
- SmallCentered=Label(font,12,Secondary,TextAnchor.MiddleCenter);
- Muted=Label(font,12,Secondary,TextAnchor.MiddleLeft);
- MutedRight=Label(font,12,Secondary,TextAnchor.MiddleRight);
+ Title=Label(font,20,p.Text,TextAnchor.MiddleLeft,FontStyle.Bold);
+ Heading=Label(font,18,p.Text,TextAnchor.UpperLeft,FontStyle.Bold,true);
+ Subheading=Label(font,14,p.Text,TextAnchor.MiddleLeft,FontStyle.Bold,true);
+ Body=Label(font,14,p.Text,TextAnchor.MiddleLeft);
+ Wrap=Label(font,14,p.Text,TextAnchor.UpperLeft,FontStyle.Normal,true);
+ Note=Label(font,12,p.Secondary,TextAnchor.UpperLeft,FontStyle.Normal,true);
+ Result=Label(font,14,p.Accent,TextAnchor.MiddleLeft,FontStyle.Normal,true);
+ Centered=Label(font,13,p.Text,TextAnchor.MiddleCenter);
+ SmallCentered=Label(font,12,p.Secondary,TextAnchor.MiddleCenter);
+ Muted=Label(font,12,p.Secondary,TextAnchor.MiddleLeft);
+ MutedRight=Label(font,12,p.Secondary,TextAnchor.MiddleRight);
  // Each control passes a third texture as its pressed background, which Control assigns to the
  // active state.
- Button=Control(font,Text,normal,hover,window);
- Selected=Control(font,Text,selected,selectedHover,normal);
- Confirm=Control(font,Text,confirm,selectedHover,selected);
- Group=Control(font,Text,Card,hover,normal,TextAnchor.MiddleLeft);
- GroupSelected=Control(font,Accent,selected,selectedHover,normal,
+ Button=Control(font,p.Text,normal,hover,window);
+ Selected=Control(font,p.Text,selected,selectedHover,normal);
+ Confirm=Control(font,p.Text,confirm,selectedHover,selected);
+ Group=Control(font,p.Text,Card,hover,normal,TextAnchor.MiddleLeft);
+ GroupSelected=Control(font,p.Accent,selected,selectedHover,normal,
   TextAnchor.MiddleLeft);
 }
+/// <summary>
+/// Builds the default dark look.
+/// </summary>
+internal PreviewWindowStyles(Font font):this(font,Palette.Dark){}
+/// <summary>
+/// The palette these styles were built from, so the window can tell when it needs new ones.
+/// </summary>
+internal Palette Colors{get;}
 internal GUIStyle Window{get;}
 internal Texture2D Header{get;}
 internal Texture2D Card{get;}
@@ -68,10 +102,10 @@
 /// Apply with makeNoLongerReadable true uploads the pixel and frees the CPU-side copy. The texture
 /// is tracked for Dispose.
 /// </summary>
-Texture2D Pixel(byte red,byte green,byte blue){
+Texture2D Pixel(Color32 color){
  var texture=new Texture2D(1,1,TextureFormat.RGBA32,false);
  texture.filterMode=FilterMode.Point;texture.wrapMode=TextureWrapMode.Clamp;
- texture.SetPixel(0,0,new Color32(red,green,blue,255));
+ texture.SetPixel(0,0,color);
  texture.Apply(false,true);textures.Add(texture);return texture;
 }
 /// <summary>
